The HOME axis masks are written as independent hex literals. The combined masks (XY, XZ, YZ, XYZ, XYZR) repeat by hand what the single-axis bits already say, and the bit positions repeat the axis numbering defined a few lines below. If one literal is mistyped, nothing catches it. Each mask should follow from the axis it covers, while every byte sent to the controller stays the same.

The HOME record carries an axis mask, and its values are spelled out as nine unrelated hex literals. The four single-axis masks, 0x01, 0x02, 0x04 and 0x08, encode the rule given in the comment: bit 0 is X, bit 1 Y, bit 2 Z and bit 3 R. The five combined masks, 0x03, 0x05, 0x06, 0x07 and 0x0F, are the unions of those bits worked out by hand. Directly below, the axis byte used by RESET_AXIS, OFFSET_COMPENSATION and TEST_PRECISION numbers the axes X = 0, Y = 1, Z = 2 and R = 3, which is the same numbering the mask comment uses for bit positions. So the same fact is stated three times: as axis indexes, as single bits and as precomputed unions. A wrong combined value, for example 0x05 typed for YZ, would still compile and would quietly home the wrong axes.

I want each mask to come from its meaning. Each single-axis mask becomes one shifted left by that axis's PROGRAM_AXIS_* index. Each combined mask becomes the bitwise OR of the masks it covers, and XYZ and XYZR build on the smaller unions. The axis block moves above the mask block so the definitions read in dependency order. C# does not require this, because constants may refer to one another in any order, but it makes the shared numbering easy to see. Both comments are updated to say that the mask bit position is the axis byte value.

I also considered keeping the hex literals and only adding comments. That would still leave the values unchecked. A flags enum is another option, but the masks are plain byte constants used by name elsewhere in the program, and an enum would mean casts at every use site. Constant expressions keep the names, the type and the values as they are. Both `1 << PROGRAM_AXIS_Y` and `PROGRAM_OP_HOME_X_ONLY | PROGRAM_OP_HOME_Y_ONLY` are int constant expressions whose values fit in a byte, so they convert implicitly to byte with no cast.

Here are the values the new expressions produce. HOME_R_ONLY is 1 << 3, which is 0x08, as it is today. HOME_YZ is 0x02 | 0x04, which is 0x06, unchanged. HOME_XYZ is HOME_XY | HOME_Z_ONLY, which is 0x03 | 0x04 = 0x07. HOME_XYZR is 0x07 | 0x08 = 0x0F, matching the current literal. All nine constants keep their names and byte values, so the encoder still writes the same mask bytes and the parser still accepts the same records. No protocol value changes.

One thing to keep in mind is that the mask now depends on the axis numbering. If someone renumbered PROGRAM_AXIS_*, the HOME bits would move too. I think that is what the protocol intends, since both comments describe the same axis order. A test could read each private constant through reflection, as the existing tests already do for MainForm fields, and pin all nine mask values to their current numbers, 1, 2, 4, 8, 3, 5, 6, 7 and 15. That way any future change to the derivation is caught.

@@ -46,22 +46,24 @@
     private const byte PROTO_PROGRAM_OP_MOVE_XYZ_WITH_OFFSET = 25;
     private const byte PROTO_PROGRAM_OP_ELLIPSE_XY = 26;
 
-    // HOME axis mask: bit 0 is X, bit 1 Y, bit 2 Z and bit 3 R.
-    private const byte PROGRAM_OP_HOME_X_ONLY = 0x01;
-    private const byte PROGRAM_OP_HOME_Y_ONLY = 0x02;
-    private const byte PROGRAM_OP_HOME_Z_ONLY = 0x04;
-    private const byte PROGRAM_OP_HOME_R_ONLY = 0x08;
-    private const byte PROGRAM_OP_HOME_XY = 0x03;
-    private const byte PROGRAM_OP_HOME_XZ = 0x05;
-    private const byte PROGRAM_OP_HOME_YZ = 0x06;
-    private const byte PROGRAM_OP_HOME_XYZ = 0x07;
-    private const byte PROGRAM_OP_HOME_XYZR = 0x0F;
-
-    // Axis byte of RESET_AXIS, OFFSET_COMPENSATION and TEST_PRECISION.
+    // Axis byte of RESET_AXIS, OFFSET_COMPENSATION and TEST_PRECISION. The HOME axis mask below
+    // uses the same numbering as its bit positions.
     private const byte PROGRAM_AXIS_X = 0;
     private const byte PROGRAM_AXIS_Y = 1;
     private const byte PROGRAM_AXIS_Z = 2;
     private const byte PROGRAM_AXIS_R = 3;
+
+    // HOME axis mask: bit n is set for axis byte n, so bit 0 is X, bit 1 Y, bit 2 Z and bit 3 R.
+    // The combined masks are the unions of the single-axis bits.
+    private const byte PROGRAM_OP_HOME_X_ONLY = 1 << PROGRAM_AXIS_X;
+    private const byte PROGRAM_OP_HOME_Y_ONLY = 1 << PROGRAM_AXIS_Y;
+    private const byte PROGRAM_OP_HOME_Z_ONLY = 1 << PROGRAM_AXIS_Z;
+    private const byte PROGRAM_OP_HOME_R_ONLY = 1 << PROGRAM_AXIS_R;
+    private const byte PROGRAM_OP_HOME_XY = PROGRAM_OP_HOME_X_ONLY | PROGRAM_OP_HOME_Y_ONLY;
+    private const byte PROGRAM_OP_HOME_XZ = PROGRAM_OP_HOME_X_ONLY | PROGRAM_OP_HOME_Z_ONLY;
+    private const byte PROGRAM_OP_HOME_YZ = PROGRAM_OP_HOME_Y_ONLY | PROGRAM_OP_HOME_Z_ONLY;
+    private const byte PROGRAM_OP_HOME_XYZ = PROGRAM_OP_HOME_XY | PROGRAM_OP_HOME_Z_ONLY;
+    private const byte PROGRAM_OP_HOME_XYZR = PROGRAM_OP_HOME_XYZ | PROGRAM_OP_HOME_R_ONLY;
 
     // Offset option byte of MOVE_XYZ_WITH_OFFSET; X..XY is one contiguous code range.
     private const byte PROGRAM_OP_MOVE_XYZ_OFFSET_X = 0;
